After a correct answer the quiz shows its three equations in plain text only, so nothing helps a child follow one number from the addition into the two subtractions. The controller already gets a colour per number but never uses it in what the player sees. We want an option, off by default, that colours the numbers in all three equations. A scene button must also be able to switch it while the equations are on screen, without bringing back an answer the player has hidden. Numbers with no colour should keep the text's own colour. With the option off, equations read as today.

The three equations are the payoff of the quiz. For a bond of 7 split into 3 and 4, Compute3Eqt writes "3 + 4 = 7", "7 - 3 = 4" and "7 - 4 = 3". The point is that the same three numbers move around, yet every one of them is drawn in the same way. A child has to read each line from scratch to notice that the 4 which was added is the 4 left over in the second line.

The material for something better is already in the class. m_ColBk is injected to give a colour per number, and ComputeEqtColorized wraps the whole and both parts in rich-text colour tags. But that method writes only m_Eqt, so at best it would colour the addition and leave both subtractions plain. Neither Compute3Eqt nor EventHideEquation goes through it, and since it is private it is probably not reached at all; a quick search of the class settles that.

Calling ComputeEqtColorized right after Compute3Eqt is the tempting shortcut, and I reject it. It would cover one equation out of three, and EventHideEquation would still assign its own plain strings over the result. The moment a player hid an answer, the colours of that equation would vanish. What is needed is one place that formats a number and one place that assembles an equation, with everything that writes a text going through them.

So I let EqtNumber decide how a single number looks. With the option off it returns the digits alone, and with it on it returns the digits inside a colour tag. SetEqtText then joins two operands, an operator and a result into one equation for a given TextMesh. Compute3Eqt keeps its job of saying which numbers go where and which equations are shown, including the rule that the third one stays hidden when the parts are equal.

The switch while the equations are on screen is the harder half. At present EventHideEquation rebuilds all three full texts first, then overwrites one with "..." if its number is still active, then toggles that number through ShowNoom. The "..." is therefore a by-product of the tap and is not derived from anything that lasts. If a colour switch simply called Compute3Eqt again, the full equation would come back while the number in the bond stayed hidden, which gives away the answer the player is practising.

I could add a field that remembers which equation is hidden, but that would be a second record of something the scene already knows. The copies m_NoomUp, m_NoomRight and m_NoomLeft are switched off exactly when their answer is hidden. If the result of each equation is derived from its copy, text and bond cannot disagree. EventHideEquation then becomes three ShowNoom calls followed by one rebuild, and the colour switch can use the same rebuild.

That reversal of order needs checking against today's results. Take a tap with which equal to 0 while everything is visible. Now, m_NoomUp is active, so m_Eqt becomes "3 + 4 = ..." and ShowNoom turns the copy off. Afterwards, ShowNoom turns the copy off first and the rebuild finds it off, so m_Eqt again reads "3 + 4 = ...". On a second tap the copy is inactive, ShowNoom turns it on, and both versions end with "3 + 4 = 7".

Moving from one hidden answer to another works as well. If the whole is hidden and the player taps with which equal to 1, ShowNoom forces m_NoomUp visible and turns m_NoomRight off, so the first equation is complete again and the second reads "7 - 3 = ...". A value outside 0 to 2 makes every ShowNoom call restore its number, which yields three full texts, as it does now. The helper component that forwards its own index to EventHideEquation keeps the same call and the same outcome.

I read activeSelf and not activeInHierarchy in SetEqtText on purpose. ShowNoom looks at the hierarchy before toggling, but what it sets is the object's own flag, and the text should follow that flag. If some parent were inactive, today's code would not write "...", because its test fails, and ShowNoom would then set the copy active. Reading the own flag after the toggle gives the full text there too. It does assume that a freshly made copy starts active, which is probably so, since a correct answer would otherwise show an empty bond; the prefab is worth a glance.

With the option on, suppose the bundle gives 3 a pure red that comes out as #FF0000 and has nothing for 4. The addition then starts with "<color=#FF0000>3</color> + ", and the 3 in both subtractions carries the same tag. For the 4, ComputeEqtColorized would ask for black as the fallback. I pass the TextMesh's own colour instead, so an unknown number looks like the signs around it whatever colour the scene gives the text. The comment on m_ColBk names both the old method and black, so it has to change as well.

The "..." stays untagged. Giving it the colour of the missing number would let a child who knows the colours read off the answer, which defeats the exercise. Tags also only work if the TextMesh has rich text enabled, otherwise the player would see the raw markup. SetEqtText therefore turns richText on when colouring is active and leaves that setting alone when it is not, so a plain scene is not touched.

The option is a serialized field that starts false, so existing scenes keep plain equations until someone ticks it. EventToggleEqtColor is public with no argument, so a button can be wired to it in the same spirit as EventHideEquation. It flips the flag and then rebuilds only if the three copies exist. Before a correct answer there is nothing to redraw, and rebuilding then would also activate the equation objects and reveal the solution, so the guard matters; the flag simply applies to the next equations shown.

Replacing ComputeEqtColorized loses its _mode parameter, which could put the whole first as in "7 = 3 + 4". I do not carry that over. The option is about colour, and the addition displayed today always ends with the whole, so a different order would be a second change that nobody asks for. ToRGBHex stays public and unchanged, and EqtNumber uses it for the tag.

A test should pin the plain texts first: with 7, 3 and 4 and the option off, the three strings match today's exactly, also through one and two taps on each index. With the option on, the same number should carry the same tag in all three equations, and a number missing from the bundle should take the text's colour. Then hide the whole, switch colours, and check that the first equation still ends in "..." and that m_NoomUp is still inactive. Last, switching before any correct answer must leave the equation objects inactive.

@@ -4,7 +4,8 @@
  * fresh bond tool and sizes it to the camera. While a clone is dragged, animated lines guide it to
  * the spots. TestResult fires once both spots are filled: it either shows the three matching
  * equations or places the wrong answers below the bond. EventHideEquation works only after a
- * correct answer, because it needs the duplicates that answer creates.
+ * correct answer, because it needs the duplicates that answer creates. The numbers in the equations
+ * can be coloured; EventToggleEqtColor switches that at any time.
  */
 using TalreLin.School.Activities.NumberBond_Quiz.Scripts;
 using TalreLin.School.Activities.NumberBond_Sandbox.Scripts;
@@ -33,8 +34,8 @@
         [SerializeField] private GameObject m_RootVerif;
 
         /// <summary>
-        /// Supplies per-number colours for ComputeEqtColorized; falls back to black when a number
-        /// has no colour.
+        /// Supplies per-number colours for EqtNumber; a number that has no colour falls back to the
+        /// colour of the text it is written in.
         /// </summary>
         [Inject] private IColorBundle m_ColBk;
 
@@ -45,6 +46,12 @@
         [SerializeField] private TextMesh m_Eqt;
         [SerializeField] private TextMesh m_Eqt1;
         [SerializeField] private TextMesh m_Eqt2;
+
+        /// <summary>
+        /// When set, each number in the three equations is written in its own colour, so that it can
+        /// be followed from one equation to the next. EventToggleEqtColor flips it at runtime.
+        /// </summary>
+        [SerializeField] private bool m_ColorizeEqt = false;
 
         [SerializeField] private GameObject m_BTReset;
         [SerializeField] private GameObject m_BTNext;
@@ -431,38 +438,54 @@
 
         /// <summary>
         /// For 7 = 3 + 4 this gives "3 + 4 = 7", "7 - 3 = 4" and "7 - 4 = 3". The last one is
-        /// hidden when the parts are equal, because it would repeat the second.
+        /// hidden when the parts are equal, because it would repeat the second. The duplicates must
+        /// exist, because a result whose duplicate is hidden is written as "...".
         /// </summary>
         private void Compute3Eqt(int _u, int _l, int _r) {
-            m_Eqt.text = _l + " + " + _r + " = " + _u;
+            SetEqtText(m_Eqt, _l, "+", _r, _u, m_NoomUp);
             m_Eqt.transform.parent.gameObject.SetActive(true);
 
-            m_Eqt1.text = _u + " - " + _l + " = " + _r;
+            SetEqtText(m_Eqt1, _u, "-", _l, _r, m_NoomRight);
             m_Eqt1.transform.parent.gameObject.SetActive(m_ShowSubtraction);
 
-            m_Eqt2.text = _u + " - " + _r + " = " + _l;
+            SetEqtText(m_Eqt2, _u, "-", _r, _l, m_NoomLeft);
             m_Eqt2.transform.parent.gameObject.SetActive(m_ShowSubtraction && _r != _l);
         }
 
         /// <summary>
-        /// Wraps each number in a rich-text colour tag from the colour bundle. The mode flag puts
-        /// the whole first or last.
-        /// </summary>
-        private void ComputeEqtColorized(int _u, int _l, int _r, bool _mode) {
-            Color c;
-            c = m_ColBk.GetColor(_u.ToString(), Color.black);
-            string u = "<color=" + ToRGBHex(c) + ">" + _u + "</color>";
-            c = m_ColBk.GetColor(_l.ToString(), Color.black);
-            string l = "<color=" + ToRGBHex(c) + ">" + _l + "</color>";
-            c = m_ColBk.GetColor(_r.ToString(), Color.black);
-            string r = "<color=" + ToRGBHex(c) + ">" + _r + "</color>";
-
-            if (_mode) {
-                m_Eqt.text = u + " = " + l + " + " + r;
+        /// Writes "a op b = result" into one equation. _noomRes is the duplicate that shows the
+        /// result in the bond; while it is hidden, the equation hides the result too.
+        /// </summary>
+        private void SetEqtText(TextMesh _eqt, int _a, string _op, int _b, int _res, Nums _noomRes) {
+            if (m_ColorizeEqt) {
+                // Without rich text the colour tags would be drawn as plain characters.
+                _eqt.richText = true;
+            }
+
+            string res;
+            if (_noomRes.gameObject.activeSelf) {
+                res = EqtNumber(_eqt, _res);
             }
             else {
-                m_Eqt.text = l + " + " + r + " = " + u;
-            }
+                // The dots are never coloured, because the colour would give the answer away.
+                res = "...";
+            }
+
+            _eqt.text = EqtNumber(_eqt, _a) + " " + _op + " " + EqtNumber(_eqt, _b) + " = " + res;
+        }
+
+        /// <summary>
+        /// Gives the number as plain digits, or wrapped in a rich-text colour tag from the colour
+        /// bundle when the equations are coloured.
+        /// </summary>
+        private string EqtNumber(TextMesh _eqt, int _value) {
+            string digits = _value.ToString();
+            if (!m_ColorizeEqt) {
+                return digits;
+            }
+
+            Color c = m_ColBk.GetColor(digits, _eqt.color);
+            return "<color=" + ToRGBHex(c) + ">" + digits + "</color>";
         }
 
         /// <summary>
@@ -484,27 +507,35 @@
 
         /// <summary>
         /// Index 0 hides the whole in the addition, 1 the right part in the first subtraction, and
-        /// 2 the left part in the second. The texts are rebuilt each time, so a second tap on a
-        /// hidden answer shows the full equation again.
+        /// 2 the left part in the second. The texts are rebuilt each time from what is hidden in
+        /// the bond, so a second tap on a hidden answer shows the full equation again.
         /// </summary>
         public void EventHideEquation(int which) {
             // The duplicates exist only after a correct answer.
             if (m_NoomUp == null || m_NoomLeft == null || m_NoomRight == null)
                 return;
 
+            ShowNoom(which == 0, m_NoomUp, m_SpotUp);
+            ShowNoom(which == 1, m_NoomRight, m_SpotRight);
+            ShowNoom(which == 2, m_NoomLeft, m_SpotLeft);
+
+            // The texts follow the duplicates, so they are written after the toggling.
             Compute3Eqt(m_CurrentValue, m_ValueL, m_ValueR);
-
-            if (which == 0 && m_NoomUp.gameObject.activeInHierarchy)
-                m_Eqt.text = m_ValueL + " + " + m_ValueR + " = ...";
-            ShowNoom(which == 0, m_NoomUp, m_SpotUp);
-
-            if (which == 1 && m_NoomRight.gameObject.activeInHierarchy)
-                m_Eqt1.text = m_CurrentValue + " - " + m_ValueL + " = ...";
-            ShowNoom(which == 1, m_NoomRight, m_SpotRight);
-
-            if (which == 2 && m_NoomLeft.gameObject.activeInHierarchy)
-                m_Eqt2.text = m_CurrentValue + " - " + m_ValueR + " = ...";
-            ShowNoom(which == 2, m_NoomLeft, m_SpotLeft);
+        }
+
+        /// <summary>
+        /// Switches the equations between plain and coloured numbers; meant for a scene button. An
+        /// answer hidden by EventHideEquation stays hidden.
+        /// </summary>
+        public void EventToggleEqtColor() {
+            m_ColorizeEqt = !m_ColorizeEqt;
+
+            // Before a correct answer no equation is shown, and writing them would reveal the
+            // solution. The new setting then applies to the next equations.
+            if (m_NoomUp == null || m_NoomLeft == null || m_NoomRight == null)
+                return;
+
+            Compute3Eqt(m_CurrentValue, m_ValueL, m_ValueR);
         }
 
         public string ToRGBHex(Color c) {
